The room tests only prove that wanted messages arrive. They never prove that unwanted ones stay away, so several promises that the test names make go unchecked. Examples: a refused "oldur" could still be handed to the guest as a stand-in. A guest's screen effect could be echoed back to it. A guest could ask the host again after getting its answer. A refused jail request could still raise bars. The jailing test also never checks that the bars come down once the guest is let out. The tests should catch all of these, and should cover a refused guest jail request under both ways of refusing.

The room tests drive the mod through a loopback peer. `RoomPeer` has a background thread that fills `inbox`. `Next` takes the first message of a kind that matches, stepping `host.Frames(1 / 30.0)` and sleeping 2 ms between looks. It fails once `t >= seconds`. `Event` is a thin layer over `Next` that filters on the event code in `f[0]` and returns the content in `f[4]`. Every assertion the tests can make about the wire is therefore positive: something with these properties arrived within a few seconds of mod time. There is no way to say that something did not arrive.

That gap matters because several of the mod's jobs are about restraint. In `Oldur_spares_the_last_living_player` the streamer is dead after the first gift, and the second `oldur` is refused with "oldur çalışmadı: YOK". Elsewhere, though, a gift for a dead streamer goes to the living guest as a 146 stand-in. A mod that printed the YOK line and still sent a 146 carrying `oldur` to the guest would pass today. Its local message is right, but the guest would still be told to kill itself.

The same thing happens in `Screen_effects_are_shared_unless_others_are_turned_off`. A local `karanlik:5` must go out as 149, and that is checked. The guest's own 149, with 7 s from "selin", is sent with `ReceiverGroup.Others`, so only the mod receives it. The test checks whether the line "ışıkları 7 sn kapattı  (Konuk)" is shown. It never checks that the mod keeps the effect to itself. A mod that re-shared every incoming effect would bounce it straight back to the guest, and in a room of several modded games it would loop. The check I want is that no 149 with amount 7 comes back within a second. I match on the amount because the earlier 149 for 5 s has already been taken by `Event`, and the match keeps the check tied to this one echo.

In `Guest_asks_the_host_by_141_and_shows_its_answer` the mod is the guest. It sends one 141, and the test answers with 142 and checks the printed text. Once an answer has come, done or refused with `Reason.Off` or `Reason.CommandOff`, the request is settled, and a second 141 would mean the mod does not match replies to its request id. In `Dead_streamer_gift_goes_to_the_living_guest_who_answers` the guest either takes the 146 or refuses it. The refusal text is "Yaşayan başka oyuncu yok", which says nobody else is left to try. So in both cases no second 146 should follow.

Then there is the gap in refusals. `Host_refuses_a_guest_request_with_its_reason` only uses `para_ver`. It checks the 142 reply, but it can say nothing about side effects. For `hapis` the side effects are the visible ones: a SpawnRPC that carries view 2001 below -10 on the third value, a 145 clock, a 147 with bars up, a 150 jail list, and the "Konuk: 0:0" line. A host that answered "not done" but jailed the guest anyway would pass every test in the file as it stands. I want a theory with the same two refusal ways as the existing one. `kabul` turns `Accepting` off and expects `Reason.Off`. `kapali` puts `hapis` in `Runner.Instance.Disabled` and expects `Reason.CommandOff`. In both cases the test requires that none of those jail signals appear.

So the change to `RoomPeer` is a negative counterpart to `Next`: `None(kind, match, seconds)`. It steps the same 1/30 s frames with the same 2 ms sleeps. It fails at once if a matching message is in the inbox, and returns when `t >= seconds`. Beside it goes `NoEvent(code, match, seconds)`, which does for `None` what `Event` does for `Next`. It leaves non-matching messages in the inbox, as `Next` does, so a later `Next` or `Event` still finds them. I default the window to 1 s of mod time. That is long enough for a frame-driven reply to be sent. It is not so long that the new checks add much to a suite that already spends 3 s starting each level.

I considered a simpler form: draining the inbox after a `Sync` and asserting it has nothing of a kind. `Sync` only shows that the mod has taken what the test sent. It does not step frames forward, so messages that the mod sends a frame or two later would not be there yet. Stepping real mod frames, as `Next` does, is the only way the tests already have to let the mod act. The negative check should step frames the same way.

An edge case is stale messages. `None` looks at the whole inbox, so anything unconsumed that matches would fail it even if it came earlier. That is why each new check is narrow. The oldur check matches only a 146 whose stand-in command is `oldur`. The echo check matches only a 149 with amount 7. The jail-cell check matches only a SpawnRPC for view 2001 whose third value is below -10, like the jailing test's own "hücre kamyonda" condition. It does not match any SpawnRPC for 2001, because the level start may well send some. The plain `NoEvent(141)` and `NoEvent(146)` are safe because the single expected event of that code has already been taken by `Event` in the same test.

The jail bars are read by reflection from `BradeVan.JailBars.Up` in `Jailed_guest_who_leaves_takes_the_bars_down`. The new refusal test and the first jailing test now need the same read, so I give it one static helper, `BarsUp()`, next to `Setting` and `Request`, and the leaving test uses it too. Its checks stay the same: true after the 147, false one second after `peer.Dispose()`. Only the comment is shortened, because the reflection detail now lives on the helper.

`Guest_host_gift_runs_on_the_host_and_jails_him_with_clock_bars_and_list_until_let_out` promises bars "until let out", but it stops at the release SpawnRPC whose third value is above 0. I add half a second of frames and `Assert.False(BarsUp())`. That pins the other end of the bars' life in the same way as the leaving test pins the guest-gone case.

Here are two examples. Under the `kabul` case of the new theory the guest raises 141 for `hapis` 5 with id 12. Suppose a host replies (12, false, `Reason.Off`) but still raises bars. The reply assertion passes, and then `NoEvent(147)` finds the 147 and fails with its "gelmemeliydi" message. Likewise `BarsUp()` is true where false is required. A correct host sends only the 142. The three `NoEvent` calls, each one second of frames, and the `None` for the cell move find nothing, and the bars stay down. In the oldur test the present lines pass as soon as "oldur çalışmadı: YOK" is said. With the new line, the test also steps one more second and fails if a 146 reading `oldur` has reached the guest.

The new theory restores `Accepting` and removes `hapis` from `Disabled` in `finally`, as the existing refusal theory does for `para_ver`. Its `host.Frames(0.6)` before the request mirrors that test too, so that the changed setting has taken effect before the 141 arrives. The mark is taken after that pause, so the "Konuk: 0:0" check covers only what follows the request.

No existing check is loosened. The leaving test asserts the same two bar states, the refusal theory is untouched, and every new line only adds a requirement. The mod's wire format, event codes and settings are unchanged. The tests read them exactly as before.

@@ -108,6 +108,12 @@
         /// </summary>
         static object[] Request(int id, string command, int amount) => Wire.Request(Plugin.Version, id, command, amount, "ali");
 
+        /// <summary>
+        /// Whether the jail bars are up, read by reflection from JailBars.Up, which the tests
+        /// reach by name.
+        /// </summary>
+        static bool BarsUp() => (bool)typeof(Plugin).Assembly.GetType("BradeVan.JailBars").GetProperty("Up").GetValue(null);
+
         [Fact]
         public void Guest_host_gift_runs_on_the_host_and_jails_him_with_clock_bars_and_list_until_let_out()
         {
@@ -129,6 +135,9 @@
             // marks the release.
             Assert.True(Wire.TryReadJail(peer.Event(145, c => Wire.TryReadJail(c, out var s, out _) && s == 0, 6), out _, out _));
             peer.Next(RoomWire.Rpc, f => (string)f[2] == "SpawnRPC" && (float)((object[])f[4])[2] > 0f);
+            // Once let out, the bars come down.
+            host.Frames(0.5);
+            Assert.False(BarsUp());
         }
 
         [Fact]
@@ -139,13 +148,11 @@
             peer.Raise(141, Request(8, "hapis", 5));
             peer.Event(147);
             host.Frames(0.1);
-            // JailBars is reached by name and reflection; Up must be true once the bars are raised
-            // and false one second after the guest's socket closes.
-            var up = typeof(Plugin).Assembly.GetType("BradeVan.JailBars").GetProperty("Up");
-            Assert.True((bool)up.GetValue(null));
+            // The bars must be up once raised and down one second after the guest's socket closes.
+            Assert.True(BarsUp());
             peer.Dispose();
             host.Frames(1);
-            Assert.False((bool)up.GetValue(null));
+            Assert.False(BarsUp());
         }
 
         [Fact]
@@ -158,6 +165,8 @@
             // refused with YOK.
             host.Gift("oldur");
             Assert.Contains("oldur çalışmadı: YOK", host.Said(mark));
+            // Nor is it passed on to the guest as a stand-in: no 146 carries oldur.
+            peer.NoEvent(146, c => Wire.TryReadStandIn(c, out var what, out _, out _, out _, out _) && what == "oldur");
         }
 
         [Theory]
@@ -179,6 +188,36 @@
                 Assert.Equal((3, false, reason), (id, done, why));
             }
             finally { accepting.Value = was; Runner.Instance.Disabled.Remove("para_ver"); }
+        }
+
+        [Theory]
+        [InlineData("kabul", Reason.Off)]
+        [InlineData("kapali", Reason.CommandOff)]
+        public void Refused_guest_jail_request_raises_no_bars_and_lists_no_one(string how, string reason)
+        {
+            using var peer = Hosted();
+            var accepting = Setting("Accepting");
+            bool was = accepting.Value;
+            // As in the refusal above, kabul turns accepting off and kapali disables hapis; both
+            // are undone in finally.
+            if (how == "kabul") accepting.Value = false; else Runner.Instance.Disabled.Add("hapis");
+            try
+            {
+                host.Frames(0.6);
+                int mark = host.Mark();
+                peer.Raise(141, Request(12, "hapis", 5));
+                Assert.True(Wire.TryReadReply(peer.Event(142), out var id, out var done, out var why));
+                Assert.Equal((12, false, reason), (id, done, why));
+                // A refused jail moves no one into the cell, starts no clock, raises no bars and
+                // lists no prisoner, on the wire or here.
+                peer.None(RoomWire.Rpc, f => (string)f[2] == "SpawnRPC" && (int)f[1] == 2001 && (float)((object[])f[4])[2] < -10f);
+                peer.NoEvent(145);
+                peer.NoEvent(147);
+                peer.NoEvent(150);
+                Assert.False(BarsUp());
+                Assert.DoesNotContain("Konuk: 0:0", host.Said(mark));
+            }
+            finally { accepting.Value = was; Runner.Instance.Disabled.Remove("hapis"); }
         }
 
         [Theory]
@@ -202,6 +241,8 @@
             peer.Sync();
             host.Frames(0.1);
             Assert.Contains(shown, host.Said(mark));
+            // One answer settles the request: the mod does not ask again.
+            peer.NoEvent(141);
         }
 
         [Fact]
@@ -231,6 +272,8 @@
             peer.Sync();
             host.Frames(0.1);
             Assert.Contains(shown, host.Said(mark));
+            // The guest's answer ends the hand-off, taken or not: no second 146 follows.
+            peer.NoEvent(146);
         }
 
         [Fact]
@@ -268,6 +311,8 @@
                 host.Frames(0.1);
                 // A guest's 149 is shown here only while ScreenFromOthers is on.
                 Assert.Equal(take, host.Said(mark).Contains("ışıkları 7 sn kapattı  (Konuk)"));
+                // Shown or not, the guest's effect is not shared back to it.
+                peer.NoEvent(149, c => Wire.TryReadScreenFx(c, out _, out var a, out _, out _, out _) && a == 7);
             }
             finally { others.Value = was; }
         }
@@ -393,6 +438,30 @@
             Next(RoomWire.Event, f => (int)f[0] == code && (match == null || match(f[4])), seconds)[4];
 
         /// <summary>
+        /// Steps the mod's frames for the given seconds and fails if a message of this kind (that
+        /// matches) comes meanwhile; what does not match is left for later calls.
+        /// </summary>
+        public void None(byte kind, Func<object[], bool> match = null, double seconds = 1)
+        {
+            for (double t = 0; ; t += 1 / 30.0)
+            {
+                lock (inbox)
+                {
+                    // Looks like Next, but a find fails and running out of time passes.
+                    int i = inbox.FindIndex(m => m.Kind == kind && (match == null || match(m.Fields)));
+                    if (i >= 0) Assert.Fail($"{kind} gelmemeliydi; gelenler: " + string.Join(" ", inbox.Select(m => m.Kind)));
+                    if (t >= seconds) return;
+                }
+                host.Frames(1 / 30.0);
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>Fails if an event with this code (whose content matches) comes within the given seconds.</summary>
+        public void NoEvent(byte code, Func<object, bool> match = null, double seconds = 1) =>
+            None(RoomWire.Event, f => (int)f[0] == code && (match == null || match(f[4])), seconds);
+
+        /// <summary>
         /// Closing the socket ends the reader thread and makes the mod see the peer leave.
         /// </summary>
         public void Dispose() => tcp.Dispose();
